The wizard gives no sign of how far along the user is. Moving between pages swaps the panel's content, but the window title does not change to match. Show the position in the title bar: after the usual wizard title, the current step number, the total number of steps and a short name for the page. It should stay correct going forward and back, so users know what remains before the job is scheduled.

LoadNewPage docks the control at m_formPages[m_nPageIndex], clears ParentPanel, adds the control and shows it. Nothing in it touches the form's Text, so whatever title the window already has stays put on every page. The user sees the content change but has to guess whether one page is left or three. The information is already there: m_nPageIndex is the position and m_formPages holds every page, with the scheduler in slot 3 as the last of four.

I want the title refreshed inside LoadNewPage and not in the separate branches that move the index. Swapping a page in is the one moment when the position the user sees really changes, so forward moves, backward moves and the first display should all be covered by a single call, provided they all go through this method, as its comment about Back and Next suggests. A label on the form would be the other obvious route, but that means touching the designer layout and taking space from the panel. The title bar costs neither.

The page names need a home. I keep them in a private array right beside m_formPages, because the two must share an order, and that field's comment already warns that its order matters. Asking each page control for its own name would spread a small display concern over four other classes. The total comes from m_formPages.Length, so the count cannot drift from the real pages. The base title is read again from m_projectAttribute.GetWizardTitle() each time; appending to the current Text would pile up one suffix per move.

With m_nPageIndex at 0, the present lines show the source page and leave the title alone; the new ones also set it to the wizard title followed by " - Step 1 of 4: Source selection". With the index at 2, the suffix becomes " - Step 3 of 4: Folder and filter review", and going back to 1 gives " - Step 2 of 4: Mapping". The title is written last, after Show, so the page is already in place if composing the text fails, and the existing catch logs that failure as it does any other. A missing name for a newly added page would end up there too, which is why the array's comment states the ordering rule.

The visible change for the rest of the program is the form's Text. The existing tests drive Next directly, read m_nPageIndex and cast entries of m_formPages, and all of that keeps working because neither member changes. Anything that finds this window by its exact title would be affected, so that still has to be checked. A test should load the wizard, check that Text ends with the step 1 suffix, move forward and then back, and check that the suffix follows the index and appears only once.

@@ -31,6 +31,17 @@
         /// the order here must match those casts.
         /// </summary>
         public UserControl[] m_formPages;
+        /// <summary>
+        /// Short page names for the title bar. They follow the order of m_formPages, so
+        /// m_nPageIndex picks the name of the current page; a new page needs an entry here too.
+        /// </summary>
+        private static readonly string[] m_stepNames = new string[]
+        {
+            "Source selection",
+            "Mapping",
+            "Folder and filter review",
+            "Schedule"
+        };
         System.Collections.Generic.List<CCommonClass.ModuleWiseLicenseDetails> m_moduleWiseLicenseDetails = null;
         /// <summary>
         /// Current page, kept between 0 and 3 by Next and back; LoadNewPage uses it directly as an
@@ -512,9 +523,21 @@
         }
 
         /// <summary>
+        /// Puts the position in the wizard into the title bar, after the usual wizard title. The
+        /// text is built from the base title every time, so repeated moves never stack suffixes.
+        /// </summary>
+        private void ShowStepInTitle()
+        {
+            // Users count steps from 1, m_nPageIndex counts from 0.
+            int nStep = m_nPageIndex + 1;
+            this.Text = String.Format("{0} - Step {1} of {2}: {3}",
+                m_projectAttribute.GetWizardTitle(), nStep, m_formPages.Length, m_stepNames[m_nPageIndex]);
+        }
+
+        /// <summary>
         /// Docks the current page to fill the panel and swaps it in. Clearing the panel only
         /// detaches the previous page, and the instance stays in m_formPages, so a page keeps its
-        /// state across Back and Next.
+        /// state across Back and Next. The title bar is updated to the new step at the end.
         /// </summary>
         public void LoadNewPage()
         {
@@ -524,6 +547,7 @@
                 this.ParentPanel.Controls.Clear();
                 this.ParentPanel.Controls.Add(m_formPages[m_nPageIndex]);
                 m_formPages[m_nPageIndex].Show();
+                ShowStepInTitle();
             }
             catch (Exception ex)
             {
